When parsing a SystemStatus from the stream breaks off partway, the instance is marked Failed but keeps whatever was read before the failure beside data it held earlier. A caller who catches the exception cannot tell which of the four values belong to the new record. Let callers find out which fields the latest parse read in full, and ask about several fields at once. A complete parse should report all four, and an instance that was never parsed should report none. Field values after a failure, the Parsed status and the rethrown exception must stay as they are.

The parse reads time, CPU load, used memory and total memory straight into the instance's own fields, one after the other, and sets Parsed to Complete after the last read. If any read throws, the catch block sets Parsed to Failed and rethrows. The comment there says openly what follows: fields read before the failure keep their new values, so a Failed instance can hold a mix of new and earlier data.

The trouble is that this mix cannot be taken apart. Parsed carries one outcome for the whole record, and the same Failed results whether the very first read broke or only the last one. A caller who catches the exception and still has the instance may have a perfectly good time and CPU load in hand, but nothing says so. The sensible choices today are to throw everything away or to guess.

Take an instance that already holds time 100, CPU load 10, used memory 500 and total memory 1000, and give it a stream that ends after five bytes, carrying time 200 and CPU load 90. The present code replaces the first two values, fails on the third read and reports Failed. Total memory is certainly still 1000, because its read is never reached. Used memory is probably 500, or whatever UnPack leaves in its out argument when it throws. Nothing tells the caller that 90 is new while 1000 is old.

With the change, the same call ends in the same state and the same exception, but FieldsRead is Time and CpuLoad together, numerically 3. WasRead gives true for CpuLoad and false for TotalMemory. If the stream breaks on the last read instead, FieldsRead is 7, so used memory can be trusted and total memory cannot. After a complete parse it is All, which is 15.

The obvious alternative is to read into locals and copy them over only when all four reads succeed. That gives a cleaner instance, but it changes what a Failed instance holds, and the catch comment describes the present behaviour as a known fact. A caller may well show a partly read time on purpose. It would also discard the good values, which is the opposite of what I want to make possible. Reporting what was read takes nothing away from anyone.

I also consider a plain count of fields read. It would carry the same information, because the reads always run in one order, but every caller would then have to know that order to make sense of a 2. A flags enum names the fields instead, and it lets a caller ask for used and total memory as a pair, which matters because one is of little use without the other. Extending ParsedStatus is no better: it is a shared type, and other device values have other fields.

Where each mark is set is what makes this correct. It has to follow the UnPack call, never precede it, so that a field whose read throws is not reported. Because the field is passed as an out argument, UnPack may already have assigned something before it fails. An unmarked field can therefore hold either earlier data or a half-read value, and the documentation should say only that it does not belong to the record being read, without promising that the old value survives.

Reuse is the other case to get right. If an instance was parsed completely once and is then parsed again from a stream that fails on the first read, the marks from the first run must not linger, or it would claim All for a record of which it got nothing. So the marks go back to None before the first read of every parse. I put that at the top of the try block, next to the reads it concerns.

An instance that was never parsed reports None, since that is the zero value of the enum and the new private field starts there. That holds even when the caller supplied all the values, because none of them came from a stream. For the same reason, assigning a property afterwards does not alter the marks: they describe the latest parse, not the current contents. Asking WasRead about None gives true, as an empty request is always met, and I state that in its summary.

Equality should not take the marks into account. Two records with the same four values are the same status however they came about, and comparing the marks would make a parsed record differ from one built by hand. I leave the comparison as it is and say so in the header comment, which also needs a word about the new information. The catch comment needs to point to FieldsRead, since the mix it warns about can now be told apart.

One thing remains to be checked. The class carries the Data attribute, and something in the device library probably looks for it. If that code walks over public properties or private fields to describe or store a value, the new members could turn up there. FieldsRead has no setter and the enum stays internal, so I expect no trouble, but it deserves a look before this goes in.

A test should feed streams cut at each field boundary. Assuming UnPack reads plain four-byte and one-byte values, lengths 0, 4, 5, 9 and 13 should give None, then 1, 3, 7 and 15, with Parsed Failed for the first four and Complete for the last, and the exception still reaching the caller. A second test should parse a whole record and then a cut one into the same instance, to pin down that old marks are cleared. A third should show that a new instance reports None and that asking for both memory fields is false when only one was read.

@@ -1,8 +1,9 @@
 /*
  * Holds a device status record of time, CPU load, used memory and total memory as a data value
  * with type id 9474, filled by reading its four fields from a binary stream. Parsing reads the
- * fields in a fixed order and reports the outcome through the inherited Parsed status. Equals
- * compares all four fields, and the == and != operators call it after handling nulls.
+ * fields in a fixed order and reports the outcome through the inherited Parsed status, while
+ * FieldsRead tells which fields the latest parse took from the stream. Equals compares all four
+ * fields and leaves FieldsRead out, and the == and != operators call it after handling nulls.
  */
 using System;
 using System.IO;
@@ -11,6 +12,27 @@
 
 namespace DeviceMessages
 {
+	/// <summary>
+	/// Names the four fields of a SystemStatus record, so that a set of them can be given as one
+	/// value. The members follow the order in which the fields stand in the stream.
+	/// </summary>
+	[Flags]
+	internal enum SystemStatusFields
+	{
+		None = 0,
+
+		Time = 1,
+
+		CpuLoad = 2,
+
+		UsedMemory = 4,
+
+		TotalMemory = 8,
+
+		// The value that a complete parse ends with.
+		All = Time | CpuLoad | UsedMemory | TotalMemory
+	}
+
 	[Data]
 	internal class SystemStatus : DeviceValueType
 	{
@@ -22,6 +44,9 @@
 
 		private TU32 totalMemory;
 
+		// Describes the latest parse only; it is not part of the record in the stream.
+		private SystemStatusFields fieldsRead;
+
 		public const ushort DataTypeCode = 9474;
 
 		public TU32 Time
@@ -70,6 +95,29 @@
 			{
 				this.totalMemory = value;
 			}
+		}
+
+		/// <summary>
+		/// The fields that the latest ParseBinaryStream call read in full, or None when the
+		/// instance was never parsed. After a Failed parse, the value of a field missing here does
+		/// not belong to the record that was being read. Assigning a field through its property
+		/// leaves this as it is.
+		/// </summary>
+		public SystemStatusFields FieldsRead
+		{
+			get
+			{
+				return this.fieldsRead;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the latest parse read every one of the given fields, so that a caller
+		/// needing both memory values can ask for the pair at once. Asking for None gives true.
+		/// </summary>
+		public bool WasRead(SystemStatusFields fields)
+		{
+			return (this.fieldsRead & fields) == fields;
 		}
 
 		public override ushort Type_Id
@@ -163,18 +211,28 @@
 		{
 			try
 			{
+				// Marks left by an earlier parse say nothing about this stream, so they are
+				// cleared before the first read.
+				this.fieldsRead = SystemStatusFields.None;
+
 				// The reads follow the stream layout of a U32, a U8, then two U32 values; changing
-				// this order shifts every later field.
+				// this order shifts every later field. Each field is marked only after its read
+				// has returned, so the one that fails is never reported as read.
 				Globals.UnPack<TU32>(reader, out this.time);
+				this.fieldsRead |= SystemStatusFields.Time;
 				Globals.UnPack<TU8>(reader, out this.cpuLoad);
+				this.fieldsRead |= SystemStatusFields.CpuLoad;
 				Globals.UnPack<TU32>(reader, out this.usedMemory);
+				this.fieldsRead |= SystemStatusFields.UsedMemory;
 				Globals.UnPack<TU32>(reader, out this.totalMemory);
+				this.fieldsRead |= SystemStatusFields.TotalMemory;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				// Fields read before the failure keep their new values, so a Failed instance can
-				// hold a mix of new and earlier data.
+				// hold a mix of new and earlier data. FieldsRead keeps the marks set so far and
+				// tells the new values from the rest.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
